Loading a category with many courses does more work than it needs to. The bound view is notified once for every row, so large batches keep the UI thread busy. When the archive view is switched mid-load, the old load keeps querying the database for rows that are then thrown away. A category whose course count exactly fills its batches costs one extra, empty query.

Please cut this waste. The same courses should still appear in the same order and in the same batch sizes. It is fine if the view receives one reset notification per batch instead of single adds.

The load of a category's courses is the expensive path here. LoadKurse runs in the background, fetches rows with Skip and Take in growing batches, and posts each batch to the dispatcher, where every row is wrapped in a KursViewModel and added to the collection the view is bound to. The batch sizes are sensible. The waste lies in what happens around them, and I see three separate sources of it.

The first is on the UI thread. The posted callback calls target.Add once per row, and an ObservableCollection raises its collection change, along with the changes for Count and the indexer, on every Add. The fifth batch holds 1600 rows, so one dispatcher callback makes the view react 1600 times before it can handle input again. If the view sorts or filters, each of those reactions probably costs a placement as well.

The second is abandoned work. The callback already compares _kurse with target and drops the rows if the list has been replaced, but the loop itself never asks that question. Its only exit is a batch that is not full. After an archive switch the old load therefore goes on querying, and because the filter reads Parent.ShowArchiviert afresh for each batch, it even pages through the other view from an offset that belongs to the first one. All of that competes with the new load for the database, and none of it is ever shown.

The third is the end condition. A full batch is taken to mean that more rows may follow, so a category with exactly 100 matching courses runs a second query that returns nothing and posts an empty callback. The same happens at 300, 700, 1500 and 3100, the running totals of the batch sizes.

For the notifications I want a small collection derived from ObservableCollection that appends a whole array to its inner Items and then raises Count, the indexer and a single Reset. An Add event carrying several items would describe the change more precisely, but the standard WPF collection views reject range actions, so Reset is the safe choice. Keeping the type private and nested means Kurse still has its present public type, and nobody outside has to know about it.

For abandoned loads, the loop should check that _kurse is still target before every query, including the first one. A load that is replaced before its background work begins then runs no query at all, and one replaced mid-query finishes only that query. The check inside the dispatcher callback has to remain, since a batch can be queued just before the switch. Because the field is now read on the background thread to decide whether to go on, I make it volatile, so the loop does not depend on a stale read.

For the end condition, each query asks for one row more than the batch. If that extra row arrives, there is another batch; the row itself is not shown, and the offset advances only by the rows that are. I considered replacing Skip and Take with one streamed query, which would also avoid repeated sorting. That would keep a data context open and reading while its entities are already in use on the UI thread, and the present code gives each batch its own context. I would rather keep that separation.

Take 3100 matching courses. Today the queries return 100, 200, 400, 800 and 1600 rows, then a sixth returns none, and the view gets 3100 separate add notifications. With the new loop the five queries ask for 101, 201, 401, 801 and 1601 rows. The fifth returns 1600, which is not more than the batch size, so loading ends there with five resets in total. With 250 courses there are two queries either way: the first now returns 101 rows and shows 100, the second returns 150 and stops.

An empty category needs a little care. Its single query returns nothing, and today the callback simply loops over no rows. Raising a Reset for that would be a notification without a change, so appending an empty array returns early. The view models are still created on the UI thread as they are now. I don't move that to the background, because their constructor or base class may expect the dispatcher thread.

The visible difference is the kind of notification. Anything that listens to the collection and reads the new items from an add event would see a Reset instead. The page code I know of works through SelectedKategorie, SelectedCopyKategorie and Kategorien, not through such events, but the bindings should still be checked. It is also worth checking by hand that a row selected while later batches arrive stays selected, since controls differ in how they treat a Reset.

There is one side effect of stopping early. The getter raises Parent.IsBusy, and the completion handler probably clears it without asking which load has finished. An abandoned load that ends sooner can therefore clear the indicator sooner while its successor is still working. That overlap is already possible today whenever one load finishes before another, and a proper answer would mean tracking loads on the page, so I leave it alone here.

A test should pin down the rows and their order for 0, 100, 101, 250 and 3100 courses, together with the number of queries: one, one, two, two and five. It should count one Reset per non-empty batch and none for the empty category. Another test should replace Kurse while a query is held back, then assert that no further query follows for the old list and that its rows never reach the new one. For courses sharing a Bezeichnung, the order across batches is no more defined than before, so the test data should use distinct names.

@@ -5,7 +5,8 @@
  * collection that fills in batches on the UI thread. Switching the archive view relabels the
  * archive menu entries and clears every category's course list, so the next read loads again,
  * filtered by the new value. The parent page's busy flag is raised when a load starts and cleared
- * when it completes.
+ * when it completes. Each batch reaches the view as a single change notification, and a load
+ * whose list has been replaced starts no further query.
  */
 using ViewModelBase = Raldero.Components.UI.ViewModelBase;
 using DevExpress.Mvvm;
@@ -25,6 +26,8 @@
 using Priletra.Navigator;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -218,7 +221,9 @@
         /// <summary>
         /// Ruft die Kursliste ab oder legt sie fest.
         /// </summary>
-        private ObservableCollection<KursViewModel> _kurse = null;
+        // Volatile because the background load reads it between batches to notice that the list
+        // was replaced on the UI thread.
+        private volatile ObservableCollection<KursViewModel> _kurse = null;
         public ObservableCollection<KursViewModel> Kurse
         {
             get
@@ -228,7 +233,7 @@
                 // replaced since.
                 if (_kurse == null)
                 {
-                    _kurse = new ObservableCollection<KursViewModel>();
+                    _kurse = new KursBatchCollection();
                     Parent.IsBusy = true;
                     ThreadHelper.BeginAsyncThenDispatcher(LoadKurse, LoadKurseCompleted, _kurse);
                 }
@@ -257,15 +262,39 @@
             }
         }
         #region [lädt kurse]
+        /// <summary>
+        /// Kursliste, die einen ganzen Batch mit einer einzigen Benachrichtigung aufnimmt.
+        /// </summary>
+        private sealed class KursBatchCollection : ObservableCollection<KursViewModel>
+        {
+            /// <summary>
+            /// Appends all rows and raises one Reset, because WPF collection views do not accept
+            /// an Add event with several items. An empty batch raises nothing.
+            /// </summary>
+            public void AddBatch(KursViewModel[] kurse)
+            {
+                if (kurse.Length == 0)
+                    return;
+                CheckReentrancy();
+                foreach (var kurs in kurse)
+                    Items.Add(kurs);
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
         private object LoadKurse(object Parameter)
         {
-            var target = (ObservableCollection<KursViewModel>)Parameter;
+            var target = (KursBatchCollection)Parameter;
             // The batch size doubles before each query while it is below 1000, giving batches of
             // 100, 200, 400, 800 and then 1600 from then on.
             int recordFetchLength = 50;
-            int recordFetchCountLast = 0;
             int offset = 0;
-            do
+            bool hasMore = true;
+            // Once Kurse has been replaced, every further row would be dropped, so no further
+            // query is started for the old list.
+            while (hasMore && _kurse == target)
             {
                 if (recordFetchLength < 1000)
                     recordFetchLength *= 2;
@@ -282,7 +311,15 @@
                                 a.KategorieID == DbEntry.ID &&
                                 a.TechDaten.Geloescht == false &&
                                 a.TechDaten.Archiviert == Parent.ShowArchiviert
-                                ).OrderBy(a => a.Bezeichnung).Skip(offset).Take(recordFetchLength).ToArray();
+                                ).OrderBy(a => a.Bezeichnung).Skip(offset).Take(recordFetchLength + 1).ToArray();
+                    // One row more than the batch is fetched. It only tells whether another batch
+                    // follows and is left for the next query. With 250 matching rows, the first
+                    // query returns 101 rows, of which 100 are shown. The second asks for 201 and
+                    // returns 150, so loading stops.
+                    hasMore = data.Length > recordFetchLength;
+                    var batch = hasMore ? data.Take(recordFetchLength).ToArray() : data;
+                    offset += batch.Length;
+
                     // Rows are added on the UI thread because the collection is bound to the view.
                     App.Dispatcher.BeginInvoke(() =>
                     {
@@ -291,20 +328,13 @@
                         // nobody shows.
                         if (_kurse != target)
                             return;
-                        foreach (var kurs in data)
-                            target.Add(new KursViewModel()
-                            {
-                                DbEntry = kurs
-                            });
+                        target.AddBatch(batch.Select(kurs => new KursViewModel()
+                        {
+                            DbEntry = kurs
+                        }).ToArray());
                     });
-
-                    // The loop continues only while the last batch came back full. With 250
-                    // matching rows, the first batch of 100 is full and moves the offset to 100.
-                    // The next batch of 200 returns 150, so loading stops.
-                    recordFetchCountLast = data.Count();
-                    offset += recordFetchCountLast;
                 }
-            } while (recordFetchCountLast == recordFetchLength);
+            }
             return null;
         }
 
